The road events line gives lane and distance for big donuts, the capias car and cows, but for ducks only a total and a squashed count. It should also say where the ducks still alive are, so a reader can steer for or around them.

For ducks the line adds only "ducks " with the number found and ", squashed " with the number whose BoxCollider is disabled. Big donuts right above and the capias car right below each get a lane and a signed distance from the car. Ducks are spread out along the road, so a bare count says that they exist but not which lane is occupied or how soon the car meets one.

I want the ducks to read the way the donuts do: sorted by z, from furthest back to furthest ahead, each with its lane and metres. Reporting only the nearest one would be shorter, but it would hide the rest of the row and differ from how donuts are treated. Squashed ducks stay in the count only, since their position no longer matters for steering. The text "lane " plus a rounded lane plus the distance is already spelled out for donuts, the capias car and cows, so rather than write it a fourth time I give it one small local function next to lane and at, and let all four use it. The output for the other three stays the same.

Take a lane width of 3 and a reference z of 100, with three ducks: one squashed, one alive at x = 3, z = 120, and one alive at x = -3, z = 112. Today this gives "ducks 3, squashed 1". With the change it gives "ducks 3, squashed 1, alive lane 1 +12m, lane 3 +20m", whatever order the search returns them in.

The old wording remains as the start of the entry, but anything that compares the whole text will notice the longer ending. When every duck is squashed there is nothing to place, so the entry must end after the squashed count, with no dangling "alive". A duck caught mid-hop is given the lane its x rounds to, as donuts are. A test should pin the mixed case, the order by distance, the all-squashed case, and a duck behind the car showing a minus sign.

@@ -353,6 +353,9 @@
             Func<Component, float> lane = c => c.transform.position.x / Road.instance.LaneWidth + 2f;
             // The format puts a sign in front: +30m ahead of the car, -5m behind.
             Func<Component, string> at = c => string.Format("{0:+0;-0;0}m", c.transform.position.z - z);
+            // The nearest lane and the metres together, e.g. "lane 1 +12m", for whatever keeps to
+            // one lane.
+            Func<Component, string> place = c => "lane " + Mathf.RoundToInt(lane(c)) + " " + at(c);
             var seen = new List<string>();
             var lit = new List<string>();
             foreach (var r in UnityEngine.Object.FindObjectsOfType<RoadLaneEffectRenderer>()) {
@@ -367,12 +370,18 @@
             if (donuts.Length > 0) {
                 // Donuts are sorted by z, so they read from furthest back to furthest ahead.
                 Array.Sort(donuts, (a, b) => a.transform.position.z.CompareTo(b.transform.position.z));
-                seen.Add("big donuts " + string.Join(", ", Array.ConvertAll(donuts, d => "lane " + Mathf.RoundToInt(lane(d)) + " " + at(d))));
+                seen.Add("big donuts " + string.Join(", ", Array.ConvertAll(donuts, d => place(d))));
             }
             var ducks = UnityEngine.Object.FindObjectsOfType<DuckController>();
-            // A duck whose trigger box is disabled counts as squashed.
-            if (ducks.Length > 0) seen.Add("ducks " + ducks.Length + ", squashed " + Array.FindAll(ducks, d => !d.GetComponent<BoxCollider>().enabled).Length);
-            foreach (var c in UnityEngine.Object.FindObjectsOfType<CapiasController>()) seen.Add("capias lane " + Mathf.RoundToInt(lane(c)) + " " + at(c));
+            if (ducks.Length > 0) {
+                // A duck whose trigger box is disabled counts as squashed; the others are placed
+                // like the donuts, from furthest back to furthest ahead.
+                var alive = Array.FindAll(ducks, d => d.GetComponent<BoxCollider>().enabled);
+                Array.Sort(alive, (a, b) => a.transform.position.z.CompareTo(b.transform.position.z));
+                seen.Add("ducks " + ducks.Length + ", squashed " + (ducks.Length - alive.Length)
+                    + (alive.Length > 0 ? ", alive " + string.Join(", ", Array.ConvertAll(alive, d => place(d))) : ""));
+            }
+            foreach (var c in UnityEngine.Object.FindObjectsOfType<CapiasController>()) seen.Add("capias " + place(c));
             foreach (var t in UnityEngine.Object.FindObjectsOfType<TankController>()) {
                 bool galaxy = t is GalaxyController;
                 // The floor of the lane position and the lane to its right are reported, so 1.6
@@ -388,7 +397,7 @@
             }
             foreach (var t in UnityEngine.Object.FindObjectsOfType<Traffic>()) {
                 // Only traffic whose object name starts with cow is reported.
-                if (t.name.StartsWith("cow")) seen.Add("cow lane " + Mathf.RoundToInt(lane(t)) + " " + at(t));
+                if (t.name.StartsWith("cow")) seen.Add("cow " + place(t));
             }
             // With no running event and nothing on the road there is no line; the car's lane and
             // flattening are added only after this check, so they never make a line on their own.
